Pressing and dragging on the dynamics plot each carry their own copy of the code that turns the pointer position into a dB value and reports it. The two must agree, or the value would jump when a press becomes a drag. Please keep that rule in a single place, with the values, their order and the events subscribers receive staying exactly as they are.

OnMouseDown and OnMouseMove do the same job after their first few lines. Each sets the hand cursor, takes the pointer position relative to the control, subtracts GapY from the vertical part, runs it through fftScreenY_ToLogValueY, subtracts one, casts to short, clamps to MaxDB and MinDB, and raises evnValueChange with 0 and the result. The only link between the two copies is a comment in the move handler saying it uses the same conversion as OnMouseDown. Nothing enforces that, so a change to the offset or the rounding in one handler would make the reported level shift the moment a press turns into a drag.

I want one private method, ReportPointerValue, that owns the whole sequence from cursor to event. It takes a MouseEventArgs, and since MouseButtonEventArgs derives from that type, both handlers can pass their argument straight in. I considered having OnMouseMove call OnMouseDown, but that would repeat the mouse capture and the base call on every move. Sharing only the arithmetic is also possible, but the cursor call and the event raise would then still be written twice.

What differs between the handlers stays in them. The press still calls its base method, sets isTouched and captures the mouse before anything is reported; the move still reports only while isTouched is true. With the body in one place, the explicit null check around the event becomes a null-conditional Invoke, which likewise does nothing when nobody has subscribed. The move handler's comment loses its reference to the conversion in OnMouseDown, because the conversion no longer lives there, and the notes on the vertical shift and the truncation stay beside the arithmetic they explain.

Numbers should not move at all. If the inverse mapping gives 17.6, both handlers today compute 16.6 and the cast yields 16; through the shared method a press and a drag each still report 16. A mapped -20.4 becomes -21.4 and then -21, before and after. When MaxDB is 18, a mapped 25.2 truncates to 24 and is clamped to 18 either way. The one-dB subtraction may look odd, but subscribers probably depend on the values as they arrive, so I leave it alone, along with the order of the two clamps.

A test should pin down that a press and a held move at the same pointer position raise the same value with a DeviceID of 0, that a move without a press raises nothing, and that positions above and below the plot give MaxDB and MinDB. It is also worth checking that a press with no subscriber passes quietly. No public member changes, so nothing outside the class has to follow.

@@ -688,6 +688,15 @@
             isTouched = true;
             // Capture keeps move and up events coming while the pointer is outside the control.
             CaptureMouse();
+            ReportPointerValue(e);
+        }
+        /// <summary>
+        /// Converts the pointer height to a whole dB value within MinDB..MaxDB and raises
+        /// evnValueChange with it; shared by the press and drag handlers so both report the same
+        /// value for the same position.
+        /// </summary>
+        private void ReportPointerValue(MouseEventArgs e)
+        {
             Mouse.SetCursor(Cursors.Hand);
             var pos = e.GetPosition(this);
             // Only the vertical position is used; it is shifted by GapY before the inverse
@@ -700,10 +709,7 @@
             if (nvalue > MaxDB) { nvalue = (short)MaxDB; }
             if (nvalue < MinDB) { nvalue = (short)MinDB; }
 
-            if (evnValueChange != null)
-            {
-                evnValueChange(0, nvalue);
-            }
+            evnValueChange?.Invoke(0, nvalue);
         }
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
@@ -713,20 +719,10 @@
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Moves report values only while a press that started on this control is held, using
-            // the same conversion as OnMouseDown.
+            // Moves report values only while a press that started on this control is held.
             if (isTouched == true)
             {
-                Mouse.SetCursor(Cursors.Hand);
-                var pos = e.GetPosition(this);
-                double y = pos.Y - GapY;
-                short nvalue = (short)(fftScreenY_ToLogValueY(y) - 1);
-                if (nvalue > MaxDB) { nvalue = (short)MaxDB; }
-                if (nvalue < MinDB) { nvalue = (short)MinDB; }
-                if (evnValueChange != null)
-                {
-                    evnValueChange(0, nvalue);
-                }
+                ReportPointerValue(e);
             }
         }
 	}
